The unit collection screen runs its open and close steps through an event queue that fails silently. While an event is being processed, new events such as a back press are dropped without a trace. If the viewer never reports that the open has finished, the queue stays blocked and every later input is ignored with nothing in the log. An unrecognised event type blocks the queue the same way. I want the queue to log clearly when it stalls or meets a bad event, plus an optional detailed trace of each queue step. Behaviour must stay exactly as it is today.

The controller drives itself from a small queue. `AddEvent` enqueues an `EventData` unless `isProcessing` is set or an equal event is already queued. `Update` calls `UpdateEvent` only while `isProcessing` is false. `UpdateEvent` sets `isProcessing`, peeks at the head and dispatches on `EVENT_TYPE`. The head stays in the queue until something calls `RemoveEvent`, which dequeues it and clears `isProcessing`. For `Open` that call is expected from the viewer once it has finished opening. `Close` calls `Close<UIUnitCollection>()`, and that probably takes the screen away, so nothing ever removes it. The next `Activate` clears the queue and the flag.

The design works, but every way it can go wrong is silent. `AddEvent` returns early while processing without saying so. A second back press during the open animation simply disappears. When the viewer fails to call `RemoveEvent`, the head never leaves the queue, `isProcessing` stays true, `Update` never dispatches again, and every later `AddEvent` is dropped. The screen looks frozen and nothing in the log explains it. A test elsewhere waits up to a fixed budget for `!collection.isProcessing`, which is exactly the condition that never comes true in that case. The `switch` in `UpdateEvent` has no default branch, so an event type outside `Open` and `Close` sets `isProcessing`, does nothing, and blocks the queue the same way.

`Viewer()` has a quieter gap. If the "Anim" child is not found, `m_viewer` stays null and the next line, `m_viewer.SetController(this)`, throws a null reference with no hint that a child object is missing.

I want two levels of output. Warnings and errors are always written, because each marks a real fault: a stalled event, an unknown event type, a missing "Anim" child. The step-by-step trace is opt-in through a public `verboseEventLog` field that defaults to false. It covers queued, dropped, duplicate, dispatched and finished events, and the reset on activation. Dropping events during processing is intended behaviour, and a screen that logs every tap would drown the console. Because the flag is a serialized public field, it can be switched on in the inspector for one session without rebuilding. All trace output goes through one small `LogEvent` helper, and all output shares a `LOG_TAG` prefix, so the lines are easy to filter. I qualify the calls as `UnityEngine.Debug` so the name cannot clash with anything the other namespaces imported here might bring in.

For stall detection I record `Time.realtimeSinceStartup` when `UpdateEvent` dispatches. In `Update`, the branch where `isProcessing` is true becomes a `CheckStall` call. I use unscaled time deliberately. A paused game with time scale zero would otherwise never report a stall, and scaled delta time would measure the wrong thing. The check reports once per dispatch, tracked by `stallReported`, so a stuck queue produces one warning rather than one per frame. The threshold is a public `stallWarningSeconds` field, 10 seconds by default, and zero or less turns the check off. I could have used a coroutine or a timeout that forces `RemoveEvent`. Forcing the queue forward would change behaviour and hide the underlying bug, and the task is to make the fault visible, not to paper over it.

`Close` is the one event that is never removed by design. It stays at the head with `isProcessing` true until the next `Activate`. If the GameObject stays active after `Close<UIUnitCollection>()`, which still has to be checked, an unconditional stall check would warn after every close. So `CheckStall` skips the check while the head is `Close`. Only events expected to finish through `RemoveEvent` are watched.

The unknown-type case gets a `default` branch in the switch that logs an error. It names the numeric type, because enum `ToString` on an undefined value gives the number, and says that the queue stays blocked. I do not clear `isProcessing` there. Doing so would change what the controller does with bad input, and the error line is enough to find where the event came from.

`RemoveEvent` now keeps the dequeued event so it can trace which event finished, how long it took since dispatch, and how many events remain. It also resets `stallReported`. When it is called on an empty queue it traces that too, including the current `isProcessing`. That call is harmless today, so it stays in the verbose trace rather than the warnings. If `RemoveEvent` ever runs on a queued event that was never dispatched, the elapsed time refers to an older dispatch. That figure only appears in the trace and does not affect behaviour, so I accept it.

`Activate` traces how many pending events it discards, what the head was and whether processing was still set, before clearing. After a normal close this reads one pending `Close` with processing true. That is expected, which is a second reason it belongs in the verbose trace rather than the warnings. `Activate` also resets `stallReported`.

In `Viewer()`, the branch where `mvc` is null gets a `LogError` naming the missing "Anim" child and the controller's `name`. The existing `SetController` call still follows and still throws as it does today. The log line is printed just before the exception, so the console shows the cause right above the stack trace. I also trace when a viewer component has to be added to "Anim", because that usually means the prefab is missing it.

Here is an example with the trace on. Activation queues `Open` and logs "AddEvent Open queued (pending: 1)", then "UpdateEvent dispatch Open". If back is pressed before the viewer calls `RemoveEvent`, `OnClickBack` calls `AddEvent` with a `Close` event. Today that event vanishes. Now the trace says "AddEvent Close dropped, Open is processing". When the viewer finishes, the trace reads "RemoveEvent Open finished after 0.35s (pending: 0)", with whatever the real duration is.

A second example: the viewer never calls `RemoveEvent` for `Open`. Today the queue freezes with no output at all. Now, ten seconds of unscaled time after dispatch, a warning appears whether or not tracing is on: "[UIUnitCollection] Open has been processing for 10.0s without RemoveEvent; new events are being dropped (pending: 1)". It appears once only.

None of this changes results. `AddEvent`, `RemoveEvent`, `UpdateEvent`, `Activate` and `Viewer()` keep their control flow, and the added branches only log. `isProcessing` stays public and keeps its meaning, so the test's wait condition behaves as before. The new public fields are additive. `EventName` casts `eventType` to the enum only to build text.

A test should pin down that no stall warning appears during a normal open, and that one warning appears when the viewer withholds `RemoveEvent` past a short threshold. It should check that `isProcessing` and the queue are unaffected by the verbose flag. It should also check that a dropped `Close` during `Open` leaves the queue exactly as before.

@@ -19,6 +19,20 @@
 	IViewer		m_viewer	= null;
 	public bool isProcessing = false;
 	Queue<EventData> queueEvent = new Queue<EventData>();
+
+	/* LOG */
+	const string LOG_TAG = "[UIUnitCollection]";
+	/// <summary>
+	/// When set, every queue step (add, drop, dispatch, finish) is written to the log. Warnings and errors are always written.
+	/// </summary>
+	public bool verboseEventLog = false;
+	/// <summary>
+	/// An event that stays in processing longer than this (seconds, unscaled) is reported once as a stall. Zero or less turns the check off.
+	/// </summary>
+	public float stallWarningSeconds = 10f;
+	float processingStartTime = 0f;
+	bool stallReported = false;
+	/* ~LOG */
 
 	/// <summary>
 	/// The viewer starts closed so that the queued Open event is what shows it.
@@ -41,7 +55,10 @@
     internal override void Activate(params System.Object[] args)
     {
         base.Activate(args);
+		LogEvent(string.Format("Activate discards {0} pending event(s) (head: {1}, processing: {2})",
+			queueEvent.Count, queueEvent.Count > 0 ? EventName(queueEvent.Peek()) : "none", isProcessing));
 		isProcessing = false;
+		stallReported = false;
 		queueEvent.Clear();
 
 		CommonLayer.ChangeLayerType(UICommonLayer.Layer_Type.POPUP_LAYER, 100005042, false);
@@ -89,7 +106,14 @@
 				m_viewer = UITool.FindComponent<UIArmy.UIUnitCollection.UIUnitCollectionViewer>(mvc);
 
 				if (m_viewer == null)
+				{
+					LogEvent("Viewer not found on \"Anim\", adding one");
 					m_viewer = mvc.AddComponent<UIArmy.UIUnitCollection.UIUnitCollectionViewer>();
+				}
+			}
+			else
+			{
+				UnityEngine.Debug.LogError(string.Format("{0} Child \"Anim\" not found on {1}; the viewer cannot be created", LOG_TAG, name));
 			}
 
 			m_viewer.SetController(this);
@@ -105,10 +129,21 @@
 	public void AddEvent(EventData eventData)
 	{
 		if (isProcessing)
-			return;
+		{
+			LogEvent(string.Format("AddEvent {0} dropped, {1} is processing",
+				EventName(eventData), queueEvent.Count > 0 ? EventName(queueEvent.Peek()) : "none"));
+			return;
+		}
 
 		if (queueEvent.Contains(eventData) == false)
+		{
 			queueEvent.Enqueue(eventData);
+			LogEvent(string.Format("AddEvent {0} queued (pending: {1})", EventName(eventData), queueEvent.Count));
+		}
+		else
+		{
+			LogEvent(string.Format("AddEvent {0} ignored, already queued", EventName(eventData)));
+		}
 	}
 
 	/// <summary>
@@ -119,8 +154,15 @@
 	{
 		if (queueEvent.Count > 0)
 		{
-			queueEvent.Dequeue();
+			EventData finished = queueEvent.Dequeue();
+			LogEvent(string.Format("RemoveEvent {0} finished after {1:F2}s (pending: {2})",
+				EventName(finished), Time.realtimeSinceStartup - processingStartTime, queueEvent.Count));
 			isProcessing = false;
+			stallReported = false;
+		}
+		else
+		{
+			LogEvent(string.Format("RemoveEvent called with an empty queue (processing: {0})", isProcessing));
 		}
 
 		isDisableBackButton = false;
@@ -132,6 +174,44 @@
 		{
 			UpdateEvent();
 		}
+		else
+		{
+			CheckStall();
+		}
+	}
+
+	/// <summary>
+	/// Reports once when the head event has been processing longer than stallWarningSeconds, since
+	/// AddEvent drops everything while isProcessing is set. Close is skipped: it is never removed and
+	/// is cleared by the next Activate.
+	/// </summary>
+	void CheckStall()
+	{
+		if (stallReported || stallWarningSeconds <= 0f || queueEvent.Count <= 0)
+			return;
+
+		EventData head = queueEvent.Peek();
+		if ((EVENT_TYPE)head.eventType == EVENT_TYPE.Close)
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - processingStartTime;
+		if (elapsed < stallWarningSeconds)
+			return;
+
+		stallReported = true;
+		UnityEngine.Debug.LogWarning(string.Format("{0} {1} has been processing for {2:F1}s without RemoveEvent; new events are being dropped (pending: {3})",
+			LOG_TAG, EventName(head), elapsed, queueEvent.Count));
+	}
+
+	void LogEvent(string message)
+	{
+		if (verboseEventLog)
+			UnityEngine.Debug.Log(LOG_TAG + " " + message);
+	}
+
+	static string EventName(EventData eventData)
+	{
+		return ((EVENT_TYPE)eventData.eventType).ToString();
 	}
 
 	/// <summary>
@@ -146,6 +226,9 @@
 
 		isProcessing = true;
 		EventData eventData = queueEvent.Peek();
+		processingStartTime = Time.realtimeSinceStartup;
+		stallReported = false;
+		LogEvent(string.Format("UpdateEvent dispatch {0} (pending: {1})", EventName(eventData), queueEvent.Count));
 
 		switch ((EVENT_TYPE)eventData.eventType)
 		{
@@ -156,6 +239,10 @@
             case EVENT_TYPE.Close:
                 Close<UIUnitCollection>();
             break;
+
+            default:
+                UnityEngine.Debug.LogError(string.Format("{0} Unknown event type {1}; the queue stays blocked until the next Activate", LOG_TAG, EventName(eventData)));
+            break;
 		}
 	}
 	/* ~MVC */
